The upgrade summary text hides part of what an upgrade does. Changes to fire rate, accuracy and targeting cone never appear in it, and a fractional change to speed or reload can come out as an empty line, so an upgrade that only improves handling looks as if it does nothing. Callers should be able to ask for a fuller summary that also reports those three stats and shows speed and reload with their fractional part. The existing short summary must stay exactly as it is for anyone who does not ask, including its line order.

GetUpgradeStats adds the upgrade to the base data and writes one line per stat, in a fixed order that ends with range, speed and reload. WeaponData holds more numbers than that. Rate, accuracy and the targeting cone are fields of the same object, yet the summary stops after reload and never mentions them. A weapon applies accuracy from an upgrade and a bullet applies its target cone, so these are real effects that the player is simply not told about.

The second cause is the pair of casts on the last two lines. Speed and reload are floats, and both sides are cut to int before they are compared. The summary comment says so openly: speed 12.2 raised to 12.8 shows as unchanged. Reload rates are probably small numbers, so a fraction there may well be the whole point of an upgrade, and losing it matters more than it does for speed.

Take a base speed of 12.2 with an upgrade of 0.6. Today the casts turn 12.2 and 12.8 into 12 and 12, and the speed line is empty. With the fuller summary the same pair is formatted as 12.2 and 12.8, the texts differ, and the line reads "-> 12.8". If the upgrade is 1.7 instead, the present text is "-> 13", while the fuller one is "-> 13.9", so the option also helps where the short form does show something.

Now take an upgrade that only moves accuracy from 0.8 by 0.05. Today every one of the five lines is empty, because accuracy is never looked at. In the fuller form clip, damage, range, speed, reload and rate are empty, the seventh line is "-> 0.85", and the targeting cone line after it is empty. That is eight lines in total, and the stat can be found by its position just as in the short form.

I make this an optional boolean on GetUpgradeStats, defaulting to false, and do not change what everyone gets. The workshop chooser puts the returned string straight into a label, and the lines carry no stat names, so their positions are what give them meaning. That label probably sits beside a column of names with a matching number of rows. Three unexpected lines, or decimals in a narrow column, could upset that layout. With the default left off, its two-argument call still compiles from source and takes the branch that holds the same two cast lines as today.

The three further stats go after reload and not between the existing ones. That keeps the first five positions the same in both forms, so a screen that opts in only has to extend its rows downwards. Clip, damage and range need no separate treatment, because they are ints already and have no fraction to lose. The sub-projectile line also stays as it is: the count and damage it prints are whole numbers, and how that line is chosen is a separate question.

For the float lines I want a helper of its own and not a float overload of AddUpgradeStat. With an overload, the only thing separating truncated output from fractional output would be a cast at the call site, and removing one by accident would silently change the short summary. A distinct name makes the choice plain where the call is made.

The helper formats both values first and compares the resulting texts. Comparing raw floats would be fragile, since a sum can differ in its last bits from a number that looks the same, and the player could then be shown an arrow pointing at the value the weapon already has. I settle on at most two decimals, so whole numbers stay clean: a speed of 100 raised to 120 prints "-> 120", without trailing zeros. The price is that a change too small to alter the second decimal still gives an empty line. That is a deliberate limit, and the comments should state it.

The decimal separator follows the current culture, because the plain ToString overload does. For text meant for a player that is reasonable, but a test should fix the culture or build its expected strings the same way. I also have to extend the comments, since the remark about truncation will hold only for the short form, and the opening description should mention the fuller one.

Tests should pin the short form first: speed 12.2 plus 0.6 still yields an empty speed line, and the text still has five lines. For the fuller form they should check the eight-line count, "-> 12.8" on the speed line, "-> 0.85" on the accuracy line, and an empty line for a change below the shown precision, such as 0.8 plus 0.001. A case with a changed targeting cone and nothing else would confirm that the last position belongs to it.

@@ -2,7 +2,9 @@
  * Holds a weapon's tunable stats as plain serializable numbers. The stats can be read off a Weapon
  * and its bullet prefab, or converted from CustomWeaponData. They can also be summed field by
  * field, which is how upgrade deltas stack. GetUpgradeStats adds an upgrade to a base and turns
- * the result into one text line per shown stat, with an empty line where nothing changed.
+ * the result into one text line per shown stat, with an empty line where nothing changed. On
+ * request it gives a detailed form, which keeps the fractions of the float stats and also covers
+ * fire rate, accuracy and targeting cone.
  */
 using System.Text;
 using UnityEngine;
@@ -28,6 +30,12 @@
 
 	public bool isSpecial;
 
+	/// <summary>
+	/// Number format for float stats in the detailed upgrade text: at most two decimals, with no
+	/// trailing zeros.
+	/// </summary>
+	private const string DetailedStatFormat = "0.##";
+
 	public WeaponData()
 	{
 
@@ -137,8 +145,12 @@
 	/// Emits lines in a fixed order: clip (or total ammo for special weapons), damage or
 	/// sub-projectile count, range, speed, then reload. Float stats are truncated to int before
 	/// comparing, so speed 12.2 raised to 12.8 shows as unchanged.
-	/// </summary>
-	static public string GetUpgradeStats(WeaponData data, WeaponData upgrade)
+	///
+	/// With detailed set, speed and reload keep up to two decimals instead, so the same change
+	/// shows as 12.8. Three more lines then follow reload: fire rate, accuracy and targeting cone.
+	/// The lines before them keep their positions, so both forms can share one column of labels.
+	/// </summary>
+	static public string GetUpgradeStats(WeaponData data, WeaponData upgrade, bool detailed = false)
 	{
 		WeaponData baseData = data + upgrade;
 
@@ -162,8 +174,22 @@
 		}
 
 		AddUpgradeStat(builder, data.range, baseData.range);
-		AddUpgradeStat(builder, (int)data.speed, (int)baseData.speed);
-		AddUpgradeStat(builder, (int)data.reloadRate, (int)baseData.reloadRate);
+
+		if (detailed)
+		{
+			AddDetailedUpgradeStat(builder, data.speed, baseData.speed);
+			AddDetailedUpgradeStat(builder, data.reloadRate, baseData.reloadRate);
+
+			// Only the detailed form has these, so they come after every line of the short form.
+			AddDetailedUpgradeStat(builder, data.rate, baseData.rate);
+			AddDetailedUpgradeStat(builder, data.accuracy, baseData.accuracy);
+			AddDetailedUpgradeStat(builder, data.targetCone, baseData.targetCone);
+		}
+		else
+		{
+			AddUpgradeStat(builder, (int)data.speed, (int)baseData.speed);
+			AddUpgradeStat(builder, (int)data.reloadRate, (int)baseData.reloadRate);
+		}
 
 		return builder.ToString();
 	}
@@ -184,4 +210,22 @@
 			builder.Append("\n");
 		}
 	}
+
+	/// <summary>
+	/// Float counterpart of AddUpgradeStat that keeps the fraction. The formatted texts are
+	/// compared, not the raw values, so a change too small to be seen gives an empty line.
+	/// </summary>
+	static private void AddDetailedUpgradeStat(StringBuilder builder, float stat, float upgradeStat)
+	{
+		string statText = stat.ToString(DetailedStatFormat);
+		string upgradeText = upgradeStat.ToString(DetailedStatFormat);
+		if (upgradeText != statText)
+		{
+			builder.AppendFormat("-> {0}\n", upgradeText);
+		}
+		else
+		{
+			builder.Append("\n");
+		}
+	}
 }
